Deleting a discount can stop halfway. If removing the linked AUTO_CHECKDISC rows fails, the discount is already gone from APOS_Discount_Master, and another attempt only reports that it doesn't exist, so the leftover rows can't be cleared from this form. Deletion should be all or nothing: both tables are cleaned, or both stay as they were and the user can try again.

The form should also show the result truthfully. Today, deleting the last discount for a POS code leaves the deleted code in the dropdown; the list should then be empty.

The Delete handler does its database work in three independent steps. It opens the connection, looks the discount up by code, POS code and firm, and closes. It then opens again to delete from APOS_Discount_Master and closes, and opens a third time to delete from AUTO_CHECKDISC and closes. Nothing ties these steps together, so each delete becomes permanent on its own as soon as it runs.

The weak point is the gap between the two deletes. If the second one throws, because of a timeout, a lock or a dropped connection, the master row is already gone and the linked rows are still there. What makes this worse than an ordinary failure is the lookup: it only consults APOS_Discount_Master, so the next attempt finds nothing and takes the not-found path. The leftovers can't be reached by pressing Delete again.

Take code D10 at POS code P1, with one master row and two AUTO_CHECKDISC rows, and suppose the second delete times out. Under the present lines the master row count goes from 1 to 0 and the linked count stays at 2. On a retry the lookup has no rows, b stays false, and the two linked rows survive. With both deletes in one transaction, the same timeout leaves 1 and 2, and a retry finds D10 and can finish the job.

The second problem is in the reload. After a successful delete the handler queries the remaining codes for the POS code and firm, but binds the result only when Rows.Count is greater than 0. When the deleted discount was the last one, the count is 0, the binding is skipped, and cmbDisc keeps its earlier DataSource, as the comment there openly says. The user is told the deletion worked and can still open the dropdown and see the code.

With D10 as the only code for P1, the query returns 0 rows and the old source stays in place. Once the result is bound regardless of the count, the list has 0 entries. If D20 also exists, the count is 1, and both the present and the new behaviour bind a list holding just D20 with nothing selected, so the common case doesn't move.

For atomicity I want a single SqlTransaction over the lookup and both deletes. One alternative is to swap the order and delete the linked rows first, so that a failure leaves the master row and a retry is possible. That is smaller, but it still allows a half-finished state, namely a discount that exists without its AUTO_CHECKDISC rows, and it could behave differently if the tables constrain each other. Keeping the order, master first, avoids that question.

Another option is to extend the lookup so it also matches orphaned AUTO_CHECKDISC rows. That treats the symptom and changes what counts as an existing discount. I leave the definition alone: a discount exists when APOS_Discount_Master holds a row for all three keys. A consequence is that rows orphaned by some earlier failure are not cleaned up by this work; it only stops new ones from arising here.

I put the transactional part in a private method, DeleteDiscountRows, which returns whether a discount was found and removed. The main reason is lifetime. With the transaction in a using block inside that method, an exception disposes it, and so rolls it back, before any catch block in the handler gets to run. If the handler held the transaction and left cleanup to the end, locks could stay in place while an error dialog waits for someone to press OK.

The same using block covers the not-found case. When the lookup returns nothing, the method returns false without a commit, and the rollback has nothing to undo. The handler then closes the connection straight away, so no message is shown with a transaction open. The local b keeps its role of choosing between the reset path and the not-found message; only its source changes, from the reader's HasRows to the method's result.

For the lookup I use ExecuteScalar rather than a reader. Today the reader is ended by closing the connection, and that trick is no longer available, since closing would also end the transaction. A reader left open would normally block the next command on the same connection. ExecuteScalar cleans up after itself and gives null when there are no rows. Because the query selects Discount_Code and matches it by equality, a found row can't give a null value, so the test is equivalent to HasRows.

I considered dropping the lookup and using the affected-row count from the first delete. It saves a round trip, but that count depends on server settings such as NOCOUNT and can include work done by triggers, so it is a weaker signal than asking for the row. Keeping the query preserves the present decision exactly, and it costs little for a button pressed by hand.

The three statements need the same three values, so one command can serve them with its text replaced between runs. The AUTO_CHECKDISC statement then compares DiscCode with @Discount_Code instead of a separately named parameter; the column and the value are unchanged. I also read the trimmed code and POS code once at the start, and the reload uses that same POS code. That keeps the refreshed list tied to the POS code the deletion was made for. The shared cmd field is still assigned, in case other parts of the form look at it.

Binding an empty table should be safe, since the result carries the Discount_Code column even with no rows, so DisplayMember still resolves, and setting SelectedIndex to -1 is valid on an empty list. The text of cmbDisc has already been cleared before the reload. Any selection handler on cmbDisc probably copes with no selection already, because the present code sets -1 too, but that is worth checking. The comments about the earlier DataSource and about a connection opened around each command stop being true and need rewording.

The tests for this form already open it with a login as owner, so they are a natural home for the new cases. One should make the AUTO_CHECKDISC delete fail and assert that the master row is still present and that a second attempt succeeds. Another should delete the only code for a POS code and assert that cmbDisc has no items. Two more should hold existing behaviour: an unknown code removes nothing from either table, and deleting one of several codes leaves the others listed with no selection.

@@ -1,9 +1,9 @@
 /*
  * Handles the discount form's Close and Delete buttons. Delete checks that a discount matching the
  * entered code, the selected POS code and the firm exists. It then removes that discount from
- * APOS_Discount_Master and AUTO_CHECKDISC, resets the inputs and reloads the discount code list.
- * It shares the form's connection, command, adapter and dataset fields with the rest of the
- * partial class, opening and closing the connection around each command.
+ * APOS_Discount_Master and AUTO_CHECKDISC in one transaction, resets the inputs and reloads the
+ * discount code list. It shares the form's connection, command, adapter and dataset fields with
+ * the rest of the partial class, opening the connection for the removal and closing it after.
  */
 using System;
 using System.Data;
@@ -32,47 +32,16 @@
             try
             {
                 con.Open();
-                // Set when the lookup returns any row; it picks between the delete path and the
-                // not-found message.
-                bool b = false;
-                // The match uses all three keys: the trimmed combo box texts and the form's firm
-                // value.
-                string u = "select Discount_Code from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
-                cmd = new SqlCommand(u, con);
-                cmd.Parameters.AddWithValue("@Discount_Code", cmbDisc.Text.Trim());
-                cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", firm);
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                if (dr != null && dr.HasRows)
-                    b = true;
-
-                // Closing the connection here also ends the open reader, so the connection can be
-                // reopened for each delete.
+                // Read once, so the removal and the reload below work from the same keys.
+                string discCode = cmbDisc.Text.Trim();
+                string posCode = cmbPCode.Text.Trim();
+                // True when a discount matched and was removed; it picks between the reset path
+                // and the not-found message.
+                bool b = DeleteDiscountRows(discCode, posCode);
                 con.Close();
 
                 if (b == true)
                 {
-                    string q = "delete from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
-                    cmd = new SqlCommand(q, con);
-                    cmd.Parameters.AddWithValue("@Discount_Code", cmbDisc.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Firm", firm);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-
-                    // Linked rows in AUTO_CHECKDISC are removed with the same code, POS code and
-                    // firm, only after the master row delete has run.
-                    q = "delete from AUTO_CHECKDISC where DiscCode=@DiscCode and POS_Code=@POS_Code and Firm=@Firm";
-                    cmd = new SqlCommand(q, con);
-                    cmd.Parameters.AddWithValue("@DiscCode", cmbDisc.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Firm", firm);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-
                     MessageBox.Show("Discount Deleted Successfully");
                     this.cmbDisc.Text = "";
                     this.txtDescription.Text = "";
@@ -88,20 +57,17 @@
                     dgvDISCOUNT.DataSource = null;
 
                     // Reloads the remaining codes for the same POS code and firm; when none
-                    // remain, cmbDisc keeps its earlier DataSource.
+                    // remain, cmbDisc is bound to an empty list.
                     string que = "select distinct Discount_Code from APOS_Discount_Master where POS_Code=@POS_Code and Firm=@Firm";
                     da = new SqlDataAdapter(que, con);
-                    da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@POS_Code", posCode);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     ds = new DataSet();
                     da.Fill(ds, "APOS_Discount_Master");
-                    if (ds.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                    {
-                        cmbDisc.DataSource = ds.Tables["APOS_Discount_Master"];
-                        cmbDisc.DisplayMember = "Discount_Code";
-                        // Binding would select the first row, so -1 leaves no code selected.
-                        this.cmbDisc.SelectedIndex = -1;
-                    }
+                    cmbDisc.DataSource = ds.Tables["APOS_Discount_Master"];
+                    cmbDisc.DisplayMember = "Discount_Code";
+                    // Binding would select the first row, so -1 leaves no code selected.
+                    this.cmbDisc.SelectedIndex = -1;
 
                 }
 
@@ -129,6 +95,34 @@
             }
         }
 
+        // Removes the discount and its linked AUTO_CHECKDISC rows as one unit. Returns false, with
+        // nothing removed, when no discount matches the code, POS code and firm. The caller opens
+        // and closes the connection.
+        private bool DeleteDiscountRows(string discCode, string posCode)
+        {
+            // Leaving this block without Commit, by return or by exception, rolls back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                string u = "select Discount_Code from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
+                cmd = new SqlCommand(u, con, tran);
+                cmd.Parameters.AddWithValue("@Discount_Code", discCode);
+                cmd.Parameters.AddWithValue("@POS_Code", posCode);
+                cmd.Parameters.AddWithValue("@Firm", firm);
+                if (cmd.ExecuteScalar() == null)
+                    return false;
+
+                // Both deletes reuse the command, so they match on the same three parameters.
+                cmd.CommandText = "delete from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "delete from AUTO_CHECKDISC where DiscCode=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+                return true;
+            }
+        }
+
         private void toolStripNew_Click(object sender, EventArgs e)
         {
         }
